When a test sends several commands to one running host and waits for a reply, it has to note the output length itself and pass it as the start position. Otherwise a reply printed by an earlier command can end the wait too early. The helper should offer one call that sends a line and waits only for what is printed after it.

`Live` has two separate calls. `Type` writes a line to the host's standard input. `WaitFor` polls `Output` until the text appears, starting at `from`, which defaults to 0. A test that types a second command and then waits for a marker such as "done" finds the first command's "done" at once, so the wait returns before the host has even read the new line. The `from` parameter exists to prevent this, but each caller has to record `Output.Length` before typing and pass it along. That is easy to forget, and when it is forgotten the result is a flaky test rather than a clear failure.

I want a single method on `Live` that takes the line and the text to wait for. It reads `Output.Length` first, then calls `Type`, then calls `WaitFor` with that length as `from`. The mark has to be taken before typing: if it were taken afterwards, a fast reply could already be in the buffer and would fall before the start position. I could instead make `WaitFor` remember where the last `Type` happened. That would silently change what existing `WaitFor` calls match, and callers use it today with its current meaning, so I leave `Type` and `WaitFor` exactly as they are and build the new call on top of them.

Edge cases: `Output` only grows, so the recorded length is never past the end, and `IndexOf` accepts a start equal to the length. Output that arrives between taking the mark and typing is still searched. That is not always harmless, because it can be a late reply to an earlier command that the host is still printing. If the host exits, `WaitFor` already rechecks once and returns whether the text arrived. The timeout default of 60 seconds matches `WaitFor`. The summary on `Start` lists the available calls, so it has to mention the new one.

Example: after a first command the output holds 120 characters ending in "done". Today, typing a second command and calling `WaitFor("done")` returns true immediately, because it finds index 116. With the new call, the search starts at 120 and returns true only once the host prints "done" again. If it never does, the call returns false after 60 seconds. A test should pin this down by sending the same command twice and checking that the second wait sees fresh output.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>Starts the host and leaves it running with its input open: Type sends a line, WaitFor waits
-        /// for printed text, Stop ends the input and returns everything printed.</summary>
+        /// for printed text, TypeAndWait sends a line and waits for text printed after it, Stop ends the input
+        /// and returns everything printed.</summary>
         public Live Start(string options = "")
         {
             string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -63,6 +64,15 @@
                 _p.StandardInput.Flush();
             }
 
+            /// <summary>Types <paramref name="line"/> and waits for <paramref name="text"/> in what is printed from then on,
+            /// so replies to earlier commands cannot end the wait. False on timeout.</summary>
+            public bool TypeAndWait(string line, string text, int seconds = 60)
+            {
+                int from = Output.Length;
+                Type(line);
+                return WaitFor(text, seconds, from);
+            }
+
             /// <summary>True once the output holds <paramref name="text"/> (after <paramref name="from"/>), false on timeout.</summary>
             public bool WaitFor(string text, int seconds = 60, int from = 0)
             {
